The server clock drifts from the real server time and can be thrown back by stale replies. It takes the time in each GetTime reply as "now" at the moment the reply arrives, so it always runs behind by the network delay. Resume requests, one-second retries and the four-second poll can overlap, and a slow reply to an older request can overwrite a newer one. The poll is also measured in scaled time, so it stops when the game's time scale is zero. The clock should allow for round-trip delay, trust only the newest reply, poll in real time and never stack requests.

Today the manager keeps two values: `serverResponseTime`, the time PlayFab returned, and `secondsFromRequest`, the unscaled seconds counted by `Update` since that reply was handled. `serverTime` adds them. The success callback sets `serverResponseTime = result.Time` and resets `secondsFromRequest` to zero. So the returned stamp is treated as the server's time at the moment the callback runs. The server wrote that stamp some time before the reply reached the client, so the derived clock is always behind by roughly the return leg of the round trip.

Take an example. The request goes out, the server stamps 12:00:00.000, and the callback runs 0.6 seconds of real time after sending. Right after that callback the current code reports 12:00:00.000. If the two legs are about equal, the server is really near 12:00:00.300. The error stays for as long as that reply is the latest. It is small, but the class is the game's single source of server time: day keys, registration time and the money box check all read it, and a slow mobile connection can make the round trip several seconds.

The better estimate is to measure the round trip with `Time.realtimeSinceStartup`, captured before `GetTime` and again in the callback, and start `secondsFromRequest` at half of it. For the example the clock then reads 12:00:00.300 just after the reply. `Update` keeps adding unscaled seconds on top, so nothing else about how the clock runs changes. I clamp the value with `Mathf.Max(0f, ...)` so an odd clock reading can never start the counter negative. I use `realtimeSinceStartup` rather than adding up `unscaledDeltaTime` for the round trip because the callback can run partway through a frame, and a direct timestamp is simpler than another running counter.

The second weakness is overlapping requests. `requestTime` sends a request whenever the PlayFab client is logged in. It is called from `Init`, from `OnApplicationPause(false)`, from the one-second retry scheduled through `Core.WaitBefore`, and from the poll in `Update`. The poll fires every time its timer passes 4 while `Initialized` is false and the player is initialized, whether or not a request is already out. A failed request schedules a retry one second later while the poll keeps going, so the two loops can send requests side by side. Replies can come back in any order, and each one overwrites `serverResponseTime`. A slow reply to a request sent before a pause can land after the fresh resume request, and the clock then jumps back to the older stamp.

To fix this I number requests. Each call to `requestTime` increments `latestRequestId`, and the callbacks capture the value they were sent with. A success or error whose number is no longer the latest is ignored entirely. It does not touch the clock, `Initialized`, the connection check, the registration time, the money box or `onTimeLoaded`. The resume path still always sends a fresh request, and that request simply replaces whatever was outstanding, which is the behaviour resume wants. I prefer this to a plain "skip if busy" check inside `requestTime`. That check would make resume wait on a request that may have been sent before the pause and might never be useful.

The poll is where de-duplication belongs, so it now asks a small helper whether a request may go out. It returns false while a retry is already scheduled, or while a request is in flight and younger than a timeout. The in-flight flag is set when a request is sent and cleared by whichever callback answers the latest request. The retry flag is set by the error path and cleared when the scheduled retry runs. The timeout covers a request that never answers: without it, one lost reply would block polling for good and the manager could stay uninitialized.

The retry itself also checks the request number. If a newer request has gone out during the one-second wait, for example on resume, the old retry sends nothing, because the newer request's own callbacks take over. The flag is cleared before that check so the poll is not blocked for good. One edge case remains. If a newer request also fails, the older retry can clear the flag while the newer retry is still waiting. The poll might then send once, and the newer retry would see it is no longer the latest and do nothing, so the worst case is still one request at a time.

The third problem is small. The poll timer adds `Time.deltaTime`, which is scaled, while the clock counter right above it uses `Time.unscaledDeltaTime`, and the header says "every four seconds". If the game sets the time scale to zero on a pause menu before the first reply, the poll never fires. I switch the timer to unscaled time so the interval is four seconds of real time. I also move the 4 and the new timeout into named constants so the comments and the code share one source for these numbers.

I also reset `repeatRequestTimer` before asking whether to poll, not after sending. Otherwise a refused poll would leave the timer above the interval and ask again on every frame. With the old code the reset after sending had the same effect, because the call to `requestTime` was unconditional.

Nothing a caller relies on changes shape. `Initialized`, `onTimeLoaded`, `serverTime`, `DayUniqId`, `TicksToDayId` and `Init` keep their signatures. Elsewhere in the program, `Core.Time.Init()` is called after the manager is created, and `Core` reads `Time.Initialized` together with the PlayFab connection flag. Both still work, and `Initialized` becomes true on the first accepted reply as before. What callers will notice is that `serverTime` reads about half a round trip later than before, and that stale replies no longer raise `onTimeLoaded`, trigger the connection check or run the money box check. The day key format and the stored registration ticks are untouched, although the registration time recorded on a first reply now includes the latency correction.

The header comment describes when requests are made and what every reply does, and the `Update` comment describes the poll. Both become inaccurate, so I rewrite them to say that only the newest reply is accepted, that the offset includes half the round trip, and that the poll runs in real time and skips while something is pending.

A test should pin down several things. A reply received 0.6 seconds after sending leaves `serverTime` 0.3 seconds ahead of the returned stamp. A reply to a superseded request leaves `serverTime` and `Initialized` as they were and raises no event. With the time scale at zero the poll still fires after four real seconds. While a request is outstanding and younger than the timeout, the poll sends nothing, and once the timeout passes it sends again. After an error, exactly one retry goes out a second later, and no extra poll request goes out during that wait.

@@ -1,9 +1,11 @@
 /*
- * Tracks server time from PlayFab. Each successful GetTime stores the returned time, and
- * serverTime adds the unscaled seconds Update has counted since. Requests are made on Init, when
- * the app resumes, one second after any failure, and every four seconds while no reply has arrived
- * yet. The first reply marks the manager Initialized and triggers a connection check, and every
- * reply raises onTimeLoaded.
+ * Tracks server time from PlayFab. Each accepted GetTime reply stores the returned time together
+ * with half of the measured round trip, and serverTime adds the unscaled seconds Update has
+ * counted since. Requests are made on Init, when the app resumes, one second after a failure, and
+ * every four seconds of real time while no reply has arrived yet and no request or retry is
+ * pending. Only the reply to the most recent request is accepted, so a slow reply to an older
+ * request cannot overwrite a newer time. The first accepted reply marks the manager Initialized
+ * and triggers a connection check, and every accepted reply raises onTimeLoaded.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -33,6 +35,17 @@
         private DateTime serverResponseTime;
         private float secondsFromRequest;
         private float repeatRequestTimer;
+
+        // Seconds of real time between polls while no reply has arrived yet.
+        private const float PollInterval = 4.0f;
+        // Seconds of real time after which an unanswered request no longer blocks polling.
+        private const float RequestTimeout = 10.0f;
+
+        // Number of the most recent request; replies carrying an older number are ignored.
+        private int latestRequestId;
+        private bool requestInFlight;
+        private bool retryPending;
+        private float requestSentAt;
 
         public int TicksToDayId(long ticks)
         {
@@ -67,11 +80,26 @@
                 return;
             }
 
+            latestRequestId++;
+            int requestId = latestRequestId;
+            float sentAt = Time.realtimeSinceStartup;
+            requestSentAt = sentAt;
+            requestInFlight = true;
 
             PlayFabClientAPI.GetTime(new GetTimeRequest(), result =>
             {
+                // A newer request has been sent since this one; its reply is the one to trust.
+                if (requestId != latestRequestId)
+                {
+                    return;
+                }
+                requestInFlight = false;
+
+                // The server stamped the time somewhere between sending and receiving; half of
+                // the round trip is the best estimate of how long ago that was.
+                float roundTrip = Time.realtimeSinceStartup - sentAt;
                 serverResponseTime = result.Time;
-                secondsFromRequest = 0;
+                secondsFromRequest = Mathf.Max(0f, roundTrip * 0.5f);
 
                 bool preInitialized = Initialized;
                 Initialized = true;
@@ -96,8 +124,38 @@
                     onTimeLoaded();
             }, error =>
              {
-                 Core.WaitBefore(1.0f, () => { requestTime(); });
+                 if (requestId != latestRequestId)
+                 {
+                     return;
+                 }
+                 requestInFlight = false;
+                 retryPending = true;
+
+                 Core.WaitBefore(1.0f, () =>
+                 {
+                     retryPending = false;
+                     // A request made meanwhile, for instance on resume, already replaces this retry.
+                     if (requestId == latestRequestId)
+                     {
+                         requestTime();
+                     }
+                 });
              });
+        }
+
+        private bool canPoll()
+        {
+            if (retryPending)
+            {
+                return false;
+            }
+
+            if (requestInFlight && Time.realtimeSinceStartup - requestSentAt < RequestTimeout)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private void Update()
@@ -106,15 +164,19 @@
             // clock.
             secondsFromRequest += Time.unscaledDeltaTime;
 
-            // Polls every four seconds until the first reply arrives, but only once the player
-            // data is initialised.
+            // Polls every four seconds of real time until the first reply arrives, but only once
+            // the player data is initialised and nothing is already pending; a request left
+            // unanswered for RequestTimeout seconds no longer counts as pending.
             if (Initialized == false && Core.Player.Initialized)
             {
-                repeatRequestTimer += Time.deltaTime;
-                if(repeatRequestTimer > 4)
+                repeatRequestTimer += Time.unscaledDeltaTime;
+                if (repeatRequestTimer > PollInterval)
                 {
-                    requestTime();
                     repeatRequestTimer = 0;
+                    if (canPoll())
+                    {
+                        requestTime();
+                    }
                 }
             }
         }
